Shaders built from a Graphics state can only be coloured through vertex colours or the blend colour, so changing a sprite's tint means rebuilding vertices or switching shaders. The shader template already has a colour-property slot that is always left empty. I want an opt-in tint colour that lives on the material, so it can be changed at run time with the material's colour setter. Tinted and untinted draws must get distinct shader names so the cache never mixes them. Clip passes must be unaffected, and existing callers must see no change.

Today the colour of a textured draw is settled in GetCode's combine string. When untiColor is true the texture is used as is. Otherwise it is multiplied by primary, which is the vertex colour bound through BindChannels. With useBlendColor, three stages mix in _BlendColor and _BlendAlpha and then multiply by primary. Shape draws get no SetTexture stage at all. Nothing lets a caller put one colour on the material and change it later without touching the mesh. The template already has a <prop_color> placeholder, but prop_color is initialised to "" and never assigned. It looks like a tint was planned and never wired up.

I am adding an opt-in tint. It is a new optional last parameter on Init, bool tintColor = false, stored in a new public field useTintColor. It is optional and defaults to off, so sb.Init(g_, image_) and sb.Init(g_) compile and behave exactly as now. MaterialManager keeps one static builder and probably calls Init on it each time. Init assigns useTintColor on every call, so a tint from one draw cannot carry into the next.

The tint is off for clip-writing passes: useTintColor = tintColor && !clipRegion. This follows the existing useBlendColor line, whose comment gives the reason: a clip pass writes Blend Zero One and has no colour to tint. The clip template has no <prop_color> slot either. GetNameId sets the new bit only in the non-clip branch, so clip and mask names cannot change.

The untinted fast path has to give way. untiColor means nothing modulates the texture, and with a tint something does. It also drops BindChannels, which I don't want to reason about next to a constant colour stage. So the untiColor condition gains !useTintColor, and its comment gains "no tint colour". A tinted textured draw therefore always takes texture * primary, or the blend-colour stages, before the tint stage.

In GetCode the tint is one extra stage appended to combine: SetTexture [_MainTex] { ConstantColor [_Color] combine previous * constant }. prop_color gets _Color ('Color', Color) = (1,1,1,1). Appending after whatever combine already holds keeps the three existing paths untouched. It also makes the tint act last, on the final result, which is what a material tint should do. For shape draws combine is empty, so the tint stage is the only stage. There previous refers to the incoming primary colour, and binder is present because untiColor needs an image. The default (1,1,1,1) means a tinted shader whose colour is never set looks like the untinted one.

I considered folding the constant into the blend-colour stages, or reusing _BlendColor. That would tie the tint to blendMode_ and change what existing blend shaders compute. A separate property and stage is simpler and orthogonal. With the blend-colour path it makes four SetTexture stages. Very old fixed-function targets may not allow that, which is probably worth checking, but it only applies when both options are on.

Alpha classes need one adjustment. The tint's alpha can be set below 1 after the shader is compiled. A class 0 draw with the normal operator gets "Blend Off" and would ignore that alpha. So at the end of Init, a tinted draw still at class 0 moves to class 2. Class 1 already falls to the alpha-blending branch for the normal operator and keeps its 0.01 cutoff. Class -1 also already blends. Class 2 needs nothing. The move sits after the near-zero and 0.99 alpha rules, so those keep their present results and the tint only affects what they leave at 0. The comment saying -1 can still be raised to 1 or 2 stays true.

Naming must keep equal names meaning identical shaders. I add NAMEBIT_TINTCOLOR = 131072, the next free power of two after NAMEBIT_UNTICOLOR = 65536, as the flag summary requires. GetNameId sets it beside the untiColor bit. GetName appends "Tint" right after the optional "Blend". No other name part contains "Tint", so concatenation cannot make two ids collide. The nameCache_ dictionary is keyed by id, so the new bit simply gives new entries. Equals and GetHashCode go through GetName and need no change.

Example one is a non-GUI draw of an opaque image at alpha 1.0 with the normal operator and blendMode_ 0. Today untiColor is true and alphaType is 0. The id is 16|65536|256, the name is Bririlin/Unc/Texture-Opaque, there is no BindChannels, combine is "combine texture", the blend is Blend Off, and the queue is Geometry with ZWrite On. With the tint off, all of this is identical. With the tint on, untiColor is false and alphaType moves to 2. The id is 16|512|131072 and the name is Bririlin/TextureTint-Trans. The shader binds vertex colour, runs texture * primary then previous * _Color, and uses Blend SrcAlpha OneMinusSrcAlpha, One OneMinusSrcAlpha in the Transparent queue with ZWrite Off.

Example two is a GUI textured add with src 128 and dst 127 and the tint on. The add operator already forces class 2 and untiColor false. The name goes from Bririlin/GUITexture-Add0 to Bririlin/GUITextureTint-Add0. The blend line stays "Blend SrcAlpha OneMinusSrcAlpha, One OneMinusSrcAlpha", and only the extra property and stage appear. The same Graphics state used for a clip pass with the tint requested still yields Bririlin/GUIClip/Texture, because useTintColor is forced off.

Tests should pin down four things. The existing names must be unchanged when the new parameter is omitted. The tinted opaque case must give Bririlin/TextureTint-Trans, and its code must contain _Color and "combine previous * constant" but not "Blend Off". A shape draw with tint on a non-GUI Graphics must carry a single tint stage. A mask pass must ignore the tint entirely, still producing Bririlin/GUIMask/Shape for the GUI state. A last check should reuse one builder, Init it with the tint and then without, and confirm the second name has no "Tint".

@@ -39,6 +39,7 @@
         private const int NAMEBIT_INDEX1 = 16384;
         private const int NAMEBIT_INDEX2 = 32768;
         private const int NAMEBIT_UNTICOLOR = 65536;
+        private const int NAMEBIT_TINTCOLOR = 131072;
         /// <summary>
         /// Alpha class set by Init: -1 for no image, 0 opaque, 1 alpha test, 2 translucent.
         /// </summary>
@@ -62,12 +63,17 @@
         public bool useTexture;
         public bool useBlendColor;
         public bool untiColor;
+        /// <summary>
+        /// Multiplies the final colour by a _Color material property, which can be changed at run
+        /// time through the material; set by Init and never set for clip-writing passes.
+        /// </summary>
+        public bool useTintColor;
         private static Dictionary<int, string> nameCache_ = new Dictionary<int, string>();
 
         /// <summary>
         /// メンバ変数設定
         /// </summary>
-        public void Init(bririlin.unity.ui.Graphics g, Image img = null, float alpha = 1.0f, bool clipRegion = false, int opaTransOrder = -1)
+        public void Init(bririlin.unity.ui.Graphics g, Image img = null, float alpha = 1.0f, bool clipRegion = false, int opaTransOrder = -1, bool tintColor = false)
         {
             // A figure clip being set forces clip-writing mode even when the caller passed false.
             if (g.setFigureClip_)
@@ -93,6 +99,8 @@
             // Clip-writing passes discard colour output anyway, so they never take the blend
             // colour path.
             useBlendColor = !clipRegion && g.blendMode_ == 1;
+            // The same holds for the tint: a clip pass has no colour to tint.
+            useTintColor = tintColor && !clipRegion;
 
             setClip = clipRegion;
             useClip = g.clipEnable_;
@@ -101,8 +109,9 @@
             maskMode = setClip && g.setFigureClip_ && g.isFigureClipMask_;
 
             // Untinted path only when nothing modulates the texture: fully opaque, normal
-            // operator, no blend colour, not writing clip.
+            // operator, no blend colour, no tint colour, not writing clip.
             untiColor = !setClip &&
+                        !useTintColor &&
                         img != null &&
                         alpha >= 0.99f &&
                         renderOperator == 0 &&
@@ -156,6 +165,13 @@
                 {
                     alphaType = 2; // translucent
                 }
+
+            // The tint alpha can drop below 1 after the shader is built, which Blend Off would
+            // ignore, so an opaque tinted draw is moved to the translucent class.
+            if (useTintColor && alphaType == 0)
+            {
+                alphaType = 2;
+            }
         }
 
         /// <summary>
@@ -345,6 +361,24 @@
                     }
                 }
 
+                if (useTintColor)
+                {
+                    // The tint is a material property, so it can be changed on the material
+                    // without rebuilding the shader or the vertex colours. Its stage runs last and
+                    // multiplies whatever the earlier stages produced; without a texture it is the
+                    // only stage and multiplies the primary colour.
+                    prop_color = @"
+                        _Color ('Color', Color) = (1,1,1,1)
+                        ";
+
+                    combine += @"
+                        SetTexture [_MainTex] {
+                            ConstantColor [_Color]
+                            combine previous * constant
+                        }
+                        ";
+                }
+
                 if (renderOperator == 1)
                 {
                     // Blend factors follow the source and destination ratios out of 255; these
@@ -497,6 +531,11 @@
                 name += "Blend";
             }
 
+            if ((id & NAMEBIT_TINTCOLOR) != 0)
+            {
+                name += "Tint";
+            }
+
             if ((id & NAMEBIT_ADD) != 0)
             {
                 name += "-Add";
@@ -595,6 +634,11 @@
                 if (untiColor)
                 {
                     id |= NAMEBIT_UNTICOLOR;
+                }
+
+                if (useTintColor)
+                {
+                    id |= NAMEBIT_TINTCOLOR;
                 }
 
                 // The index bits repeat the add and subtract blend-factor branches of GetCode,
